The effect search box can only narrow the grid to cards whose effect matches the typed text. Finding cards that lack an effect is not possible from there. Let users press Shift+Enter to keep only the non-matching cards, with wording that tells such filters apart and a hint on the search menu. Plain Enter must work as before.

Today the KeyPress handler reacts to '\r' and always builds a SearchTextItem that selects matches: Matches walks the stored cards, returns true when the row's card is among them and false otherwise. Shift+Enter should also arrive as '\r', so it currently gives the same search as plain Enter. There is no way to ask the box for the cards left over, although the item already holds what it needs to answer that.

I give the item a public Exclude field, off by default, and let Matches return its opposite on a hit and the field itself on a miss. A field set through an initializer leaves the constructor call with one argument, so any other code creating the item keeps its present result. A leading minus sign in the text is the obvious alternative, but that text goes to the search as typed, and I would have to check that a minus means nothing there already. Reading the Shift key leaves every possible search text alone.

Suppose the text is 破壊 and the stored cards are A and B. With the present lines, either key combination gives an item labelled "検索 [破壊] ", true for A and false for C. With the new lines plain Enter gives exactly that, while Shift+Enter gives "除外 [破壊] ", false for A and true for C. The caption likewise becomes "効果除外 [破壊]" instead of "効果検索 [破壊]", because two filters on the same text would otherwise look identical. A tooltip on the 効果検索 menu makes the shortcut discoverable.

If the search finds no card, the excluding item keeps every row, which is the right complement. The modifier is read before the item is added and clicked, so releasing Shift later changes nothing. How several checked items combine is probably decided in the base class, and I leave that alone. A test should pin both values of Exclude against a card inside the stored array and one outside it, plus the two captions.

@@ -146,14 +146,17 @@
 			searchBox = new ToolStripTextBox();
 			searchBox.Control.ImeMode = System.Windows.Forms.ImeMode.On;
 			searchMenu.DropDownItems.Add(searchBox);
+			searchMenu.ToolTipText = "Enter: 検索 / Shift+Enter: 除外";
 			// Only Enter ('\r') acts. Each press adds a new search filter item; unchecking that
 			// item later removes it again.
 			searchBox.KeyPress += (object sender, KeyPressEventArgs e) => {
 				if (e.KeyChar != '\r')
 					return;
 
-				SearchTextItem searchItem = new SearchTextItem(searchBox.Text);
-				searchItem.Text = "検索 [" + searchBox.Text + "] ";
+				// With Shift held, the new item keeps the cards that do not match the text.
+				bool exclude = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+				SearchTextItem searchItem = new SearchTextItem(searchBox.Text) { Exclude = exclude };
+				searchItem.Text = (exclude ? "除外 [" : "検索 [") + searchBox.Text + "] ";
 				AddFilterItem(searchItem);
 				// Unchecking a search item removes it from the menu.
 				searchItem.CheckedChanged += (object sender1, System.EventArgs e2) => {
@@ -266,6 +269,11 @@
 			string searchText;
 
 			/// <summary>
+			/// When set, the item selects the cards that the search text does not match.
+			/// </summary>
+			public bool Exclude;
+
+			/// <summary>
 			/// The parser runs once, here. The filter keeps this card array afterwards and never
 			/// searches again.
 			/// </summary>
@@ -276,18 +284,19 @@
 			}
 
 			public override string GetCaption() {
-				return "効果検索 [" + this.searchText + "]";
+				return (Exclude ? "効果除外 [" : "効果検索 [") + this.searchText + "]";
 			}
 
 			/// <summary>
 			/// The row's card is matched against the stored array by reference, with a linear scan.
+			/// Exclude reverses the result.
 			/// </summary>
 			public override bool Matches(DataGridViewCell cell) {
 				global::CardBrowser.RecordRow row = (global::CardBrowser.RecordRow)cell.OwningRow;
 				foreach (var card in this.cards)
 					if (card == row.Card)
-						return true;
-				return false;
+						return !Exclude;
+				return Exclude;
 			}
 		}
 	}
